A row of the interface table carries the adapter's physical address and its description in fixed-size byte buffers, with the number of meaningful bytes held in separate length fields. The record gives no correct way to read either one. Code that takes a whole buffer gets padding after the address, and NUL characters or leftovers after the description text. Make it possible to get from a row exactly the address bytes and a clean description string, also for rows that are empty or report an oversized length. The native layout and the existing fields must stay as they are.

MIB_IFROW mirrors a native record in which two members are inline byte arrays. Both are declared with UnmanagedType.ByValArray and a SizeConst, bPhysAddr with Constants.MAXLEN_PHYSADDR and bDescr with Constants.MAXLEN_IFDESCR. The marshaller copies exactly that many bytes every time. It knows nothing of dwPhysAddrLen or dwDescrLen, which are plain uint fields to it. So after a row is filled, each array has its full declared length, whatever the row really holds.

That is the cause of the trouble. The array's own Length looks like the length of the data, and it is not. Nothing on bPhysAddr or bDescr says so, and nothing in the record ties either buffer to its length field. Anyone who formats the whole of bPhysAddr, or decodes the whole of bDescr, gets a wrong result with no exception to point at it. Any consumer that does it properly has to work out the same rule for itself.

Take an Ethernet adapter whose dwPhysAddrLen is 6 and whose address is 00 11 22 33 44 55. Today the only thing the row offers is bPhysAddr, which holds those six bytes followed by whatever fills the buffer up to MAXLEN_PHYSADDR, normally zeros. Printed whole, it looks like a longer address that belongs to no adapter. With the new GetPhysicalAddress the same row yields an array of exactly six bytes.

For the description, take the bytes of "Loopback" followed by a NUL, with dwDescrLen equal to 9. Decoding all of bDescr gives "Loopback" and then a tail of NUL characters, which breaks comparisons and can cut off text when it is shown. Decoding only dwDescrLen bytes still leaves one NUL at the end. GetDescription limits itself to the first 9 bytes, finds the zero at index 8 and returns the eight characters of "Loopback".

That second example is why I do not rely on the length field alone. Whether the count includes the terminator is probably up to whoever fills the row, and I don't want the result to depend on it. Stopping at the first zero inside the counted bytes gives the same text in both cases. The address must not be treated this way, because zero is an ordinary value in a hardware address, and the example above even begins with one. There only dwPhysAddrLen decides.

The tempting alternative is to turn bPhysAddr and bDescr into something already trimmed. I rule that out. ByValArray needs the fields at their full size for the layout to match the native record, and existing code handles arrays of MIB_IFROW and probably reads these fields directly. A reader that indexes a fixed number of address bytes would start to fail on an interface with a short address or none. So both fields keep their type, attribute and position, and the correct reading is offered beside them. Methods add nothing to the marshalled size of a sequential struct, so the row stride is unaffected.

The length fields come from outside managed code, so I do not take them as safe indexes. A dwDescrLen larger than the buffer would make GetString throw, and a very large uint would turn negative when cast to int. The small helper ValidLength takes the minimum of the reported length and the array's length while both are still uint, and only then casts. An oversized value therefore means "the whole buffer", which is the most the row can hold.

A row that has not been filled is a real state as well. MIB_IFROW is a struct, and the table code allocates an array of them before filling it, so each element starts with null in both array fields. ValidLength returns 0 for a null buffer, and the two methods then return an empty array and an empty string. An interface that reports length 0 takes the same path, which is a fair answer for something like a loopback interface without a hardware address.

For the text I use Encoding.Default. The struct is declared with CharSet.Unicode, but that governs its string members and not a raw byte array, and bDescr is one byte per character in the native record. Encoding.Default is the system's ANSI code page on the .NET Framework, while ASCII would turn every accented letter in a localized adapter name into a question mark. This needs System.Text. GetPhysicalAddress returns a fresh array, so a caller who changes it does not alter the row.

The comments need to carry the rule too, since the fields stay reachable. The two buffers each get a summary saying that they are always full size and which length field counts, and the record's summary and the header comment point to the methods. Consumers that slice the buffers on their own keep working and can be moved over separately; whether any of them reads past the length today still has to be checked.

A test should pin the two examples above, a description whose length excludes the terminator, a length above the buffer size for both members, length 0, and a default MIB_IFROW with null arrays. It should include an address with a zero byte in the middle, so nobody later applies the description's rule to it. One more assertion is worth having: Marshal.SizeOf for the record must stay what it is now, because the walk through the native table probably depends on it.

@@ -3,9 +3,12 @@
  * WRAPI_NDIS_DEVICE and APLIST are classes because WLan fills existing instances with
  * Marshal.PtrToStructure(IntPtr, object); their strings belong to the caller, who frees them with
  * DestroyStructure.
+ * MIB_IFROW keeps its two byte buffers at their full native size, because the marshaller needs them
+ * so; GetPhysicalAddress and GetDescription return only the part of them that holds data.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WLAN
 {
@@ -45,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// One row of the IP Helper interface table (MIB_IFROW).
+	/// One row of the IP Helper interface table (MIB_IFROW). The fields follow the native layout;
+	/// read the address and the description through GetPhysicalAddress and GetDescription.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct MIB_IFROW
@@ -57,6 +61,9 @@
 		public uint dwMtu;
 		public uint dwSpeed;
 		public uint dwPhysAddrLen;
+		/// <summary>
+		/// Address buffer, always at full size; only the first dwPhysAddrLen bytes count.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAXLEN_PHYSADDR)]
 		public byte[] bPhysAddr;
 		public uint dwAdminStatus;
@@ -75,8 +82,56 @@
 		public uint dwOutErrors;
 		public uint dwOutQLen;
 		public uint dwDescrLen;
+		/// <summary>
+		/// Description buffer, always at full size; only the first dwDescrLen bytes count.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAXLEN_IFDESCR)]
 		public byte[] bDescr;
+
+		/// <summary>
+		/// The physical address without padding, in a new array; empty if the row has none.
+		/// </summary>
+		public byte[] GetPhysicalAddress()
+		{
+			int intLength = ValidLength(bPhysAddr, dwPhysAddrLen);
+			byte[] bAddress = new byte[intLength];
+			if (intLength > 0)
+			{
+				Array.Copy(bPhysAddr, bAddress, intLength);
+			}
+			return bAddress;
+		}
+
+		/// <summary>
+		/// The description as text, up to its terminator; empty if the row has none.
+		/// </summary>
+		public string GetDescription()
+		{
+			int intLength = ValidLength(bDescr, dwDescrLen);
+			if (intLength == 0)
+			{
+				return string.Empty;
+			}
+			// dwDescrLen may or may not include the terminating zero.
+			int intEnd = Array.IndexOf(bDescr, (byte)0, 0, intLength);
+			if (intEnd >= 0)
+			{
+				intLength = intEnd;
+			}
+			return Encoding.Default.GetString(bDescr, 0, intLength);
+		}
+
+		/// <summary>
+		/// The reported length, held within the buffer; 0 for a row that was never filled.
+		/// </summary>
+		private static int ValidLength(byte[] bBuffer, uint dwLength)
+		{
+			if (bBuffer == null)
+			{
+				return 0;
+			}
+			return (int)Math.Min(dwLength, (uint)bBuffer.Length);
+		}
 	}
 
 	/// <summary>
